A container can only drop its children one at a time, so anyone emptying it has to write an index loop that is easy to get wrong. Let callers empty a container in one call, with every child released exactly as a single removal releases it.

Removal in the container currently goes through one child at a time: the code just above Insert hands a single idx to _elementList.RemoveAt. Nothing there empties the container, so a caller who wants that must write the loop. The list shrinks on every removal, which makes the obvious ascending loop wrong. The need is real for a public container type, because SFCTreeProcessor already walks containers with an ascending index against Count, and copying that pattern for removal would fail silently.

I add a public RemoveAll that calls RemoveAt on the last index for as long as _elementList.Count is above zero. Calling Clear on the list would be shorter, but the class comment says the Id is cleared to IDVOID on remove, and that depends on the list's remove event. Whether the list's own Clear raises that event for each child still has to be checked, whereas RemoveAt is the call that single removal already relies on. SFCEventProcessor also attaches its own handlers for removed elements, so it should probably hear about each child too.

Take a container holding A, B and C. With the present members, a loop that removes index i while i is below Count takes A at 0, then C at 1, and stops with B still inside. RemoveAll takes index 2, then 1, then 0, so C, B and A leave in that order and the count ends at 0. For an empty container the loop body never runs, so no removal takes place. Going from last to first also means that the children still in the list keep their indexes while handlers run. Reading Count again on each pass keeps the index valid even if a handler removes another child. A handler that adds a child on every removal would keep the loop going, and I accept that as misuse.

The class comment describes how children are added but not how they leave, so I extend its last sentence to name both ways out. Existing members keep their signatures and bodies. A test should empty a container with three children and check that Count is 0, that an attached removed handler runs three times in last-to-first order, and that each child's IdParent equals IDVOID. A second case should call RemoveAll on an empty container and expect no handler call.

@@ -4,7 +4,8 @@
  * container's Id. The Id is set on add and cleared to IDVOID on remove, and every child is
  * rewritten when the container's Id changes. The subscription is made again in AfterClone and
  * AfterDeserialize, so the handlers sit on the list the container holds after those steps.
- * Subclasses add children only through the protected Insert and Append.
+ * Subclasses add children only through the protected Insert and Append. Children leave one at a
+ * time through Remove, or all together through RemoveAll.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,20 @@
 			_elementList.RemoveAt(idx);
 		}
 
+		/// <summary>
+		/// Removes every child, last to first, so that the children still in the list keep their
+		/// index while handlers run. Each child goes through the same list call as a single
+		/// Remove by index, so its IdParent is cleared and attached handlers are told about it.
+		/// </summary>
+		public void RemoveAll()
+		{
+			// Count is read again on each pass, because a handler may remove further children.
+			while (_elementList.Count > 0)
+			{
+				_elementList.RemoveAt(_elementList.Count - 1);
+			}
+		}
+
 		protected void Insert(int idx, ISFCElement elem)
 		{
 			_elementList.Insert(idx, elem);
